The polling loops in the island tests waste work on every step. Spawn polls a spawn point up to 3000 times. On each poll it looks the spawn point up again by path, gets a fresh array of bots, and rebuilds the expected clone name for every bot it checks. The fish loop takes a square root and converts the rotation twice on each of up to 900 steps. The boat sway loop looks the boat up by path 63 times.

These loops should do only the per-step work they need. Every check and timing must stay exactly as it is, so the slow world tests spend less time outside the game itself.

The slowest tests in this class are built around polling. Spawn runs up to 3000 rounds of "wait 0.2". The fish test runs up to 900 rounds of "wait 0.1". The sway test samples 63 rounds of "wait 0.1". Between waits, each loop reads some state. Whatever that read costs, it is paid on every round, and in Spawn it is also paid once per bot found in that round. That makes these loop bodies the hot path of the test class. The game's own waiting is fixed by the test design, but the bookkeeping around it is not.

In Spawn the body calls Find(point), which goes through IslandHost.Find. That is probably a lookup by hierarchy path, and it resolves the same object on every round. The result then gets GetComponentsInChildren<BotController>(), which allocates a new array each time. Inside the foreach, the comparison bot.name == name + "(Clone)" builds a new string for every bot on every round. With a handful of bots per round and up to 3000 rounds, this adds up to a steady stream of garbage. That garbage can also trigger collections while the scene is running.

The spawn point is a fixed scene object, and nothing inside Spawn restarts the scene. So it can be resolved once before the loop. The clone name depends only on the name parameter, so it can be built once too. For the bots, Unity's GetComponentsInChildren overload that takes a List<T> clears the list and refills it. Like the parameterless call, it skips inactive objects, so the same set of bots is seen. One list created before the loop then serves every round. This needs System.Collections.Generic, which is the only new import. Random still refers to UnityEngine.Random, because System is not imported. The seed call keeps its place before the loop, and the first lookup does not use random numbers.

A concern with reusing the list is that bot.GetHit(1000) may destroy the bot during iteration. Unity defers Destroy to the end of the frame. We also never touch a bot again after hitting it, and the list is refilled on the next round. So a killed bot is neither looked at twice nor kept by mistake. This is the same as iterating the old array, which was also a snapshot. The first match still returns after the extra wait, and null still comes back after 3000 rounds.

Take a bear spawn as an example. With name "Bear", the old code built "Bear(Clone)" once per bot per round. The new code builds it once per call and compares it against each bot's name. A bot named "Deer(Clone)" still fails the comparison and gets hit. A bot named "Bear(Clone)" still matches and is returned.

In the fish loop, Vector3.Distance(start, t.position) > 7 takes a square root on every step. Comparing (t.position - start).sqrMagnitude > 49 gives the same answer for every position, because both sides are non-negative. A fish 7.5 away gives 7.5 > 7 and 56.25 > 49, both true. A fish exactly 7 away gives 7 > 7 and 49 > 49, both false. So the "more than 7 from its start" comment above the loop stays correct.

The same loop reads t.eulerAngles.y twice per step. That getter converts the quaternion on each call. I read it once into a local and use it for both the wrapped difference and the stored yaw. The comment's example keeps its value: going from 350 to 10 gives (10 - 350 + 540) % 360 - 180 = 20. The comment gets one more sentence explaining the squared comparison, so a reader does not wonder where 49 comes from.

The sway loop calls Find("Island/Boat").transform on each of its 63 samples. The boat is a persistent scene object that nothing in that test replaces. So its Transform can be taken once before the loop. The mapping (x + 180) % 360 - 180 and the 1.5 to 2.5 range stay untouched.

SoundAndGravity is less hot, but it is checked twice in the boat test. Each check looks up FPSController twice, once per component. I resolve the player once inside the property's getter and read both components from that object. It stays a property with the same name and the same tuple order, so (false, false) and (true, true) compare as before. I considered caching these lookups in static fields. I rejected that because Play restarts the scene between tests and even within one test, so a stored object would go stale. Resolving once per call, or once per loop, is the safe scope.

No check is dropped or loosened. Every assertion, wait, bound and count keeps its value. The existing tests themselves pin the behaviour down. The bear and bandit test must still find the same bots under the fixed seed. The fish test must still see a turn of at least 120 degrees. The sway test must still see a swing within its range. Any difference in which bots Spawn returns would show up there first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,7 +17,14 @@
     /// <summary>
     /// Both are false while seated in a vehicle and true again on foot.
     /// </summary>
-    static (bool, bool) SoundAndGravity => (Get<AudioSource>("FPSController").enabled, Get<Rigidbody>("FPSController").useGravity);
+    static (bool, bool) SoundAndGravity
+    {
+        get
+        {
+            GameObject player = Find("FPSController");
+            return (player.GetComponent<AudioSource>().enabled, player.GetComponent<Rigidbody>().useGravity);
+        }
+    }
     static void Run(params string[] commands) => Island.Run(commands);
 
     static void Play(params string[] commands)
@@ -30,14 +38,19 @@
     static BotController Spawn(string point, string name)
     {
         // A fixed seed repeats the same spawn order on every run. The loop gives up after 3000 ×
-        // 0.2 = 600 seconds and returns null.
+        // 0.2 = 600 seconds and returns null. The spawn point, the expected clone name and the
+        // list of bots are set up once, so each poll only refills the list.
+        GameObject spawnPoint = Find(point);
+        string clone = name + "(Clone)";
+        List<BotController> bots = new List<BotController>();
         Random.InitState(9);
         for (int i = 0; i < 3000; i++)
         {
             Run("wait 0.2");
-            foreach (BotController bot in Find(point).GetComponentsInChildren<BotController>())
+            spawnPoint.GetComponentsInChildren<BotController>(bots);
+            foreach (BotController bot in bots)
             {
-                if (bot.name == name + "(Clone)")
+                if (bot.name == clone)
                 {
                     // The extra wait lets the found bot act once before the caller checks it.
                     Run("wait 0.2");
@@ -102,10 +115,11 @@
         for (int i = 0; i < 900 && turn < 120; i++)
         {
             Run("wait 0.1");
-            // The yaw change is wrapped to 0 to 180; from 350 to 10: (10 - 350 + 540) % 360 - 180
-            // = 20.
-            turn = Vector3.Distance(start, t.position) > 7 ? Mathf.Abs((t.eulerAngles.y - yaw + 540) % 360 - 180) : 0;
-            yaw = t.eulerAngles.y;
+            // The yaw is read once per step. The yaw change is wrapped to 0 to 180; from 350 to 10:
+            // (10 - 350 + 540) % 360 - 180 = 20. Squared distances are compared: 49 stands for 7.
+            float y = t.eulerAngles.y;
+            turn = (t.position - start).sqrMagnitude > 49 ? Mathf.Abs((y - yaw + 540) % 360 - 180) : 0;
+            yaw = y;
         }
         Assert.True(turn >= 120 && t.position.y <= 0);
         fish.GetHit(1);
@@ -232,10 +246,11 @@
         float low = 0, high = 0;
         // 63 × 0.1 = 6.3 seconds of sway are sampled. Angles map to -180 to 180, so 359 reads -1,
         // and the swing must span 1.5 to 2.5 degrees.
+        Transform boat = Find("Island/Boat").transform;
         for (int i = 0; i < 63; i++)
         {
             Run("wait 0.1");
-            float x = (Find("Island/Boat").transform.eulerAngles.x + 180) % 360 - 180;
+            float x = (boat.eulerAngles.x + 180) % 360 - 180;
             (low, high) = (Mathf.Min(low, x), Mathf.Max(high, x));
         }
         Assert.InRange(high - low, 1.5f, 2.5f);
